Gathering at a point is slow when it is done again and again. Each time the ready marker shows, a tap only opens the tool balloon, and the player has to drag a tool onto the point again, even if it is the same tool used there a moment ago.

I want an opt-in setting on a point. With it turned on, tapping a ready point reuses the tool last used at that point, as long as the player still has one. If there is no usable tool, the balloon opens as it does today. Tutorial steps must keep their current behaviour, and the setting is off by default.

Today a tap on an active point in OnClickEvent goes down one of three paths. If dropItemList has entries, the drops are collected. Otherwise, if growPoint exists, the Hand child is destroyed, CommonFunc.actionObject is set to this point, the ActionMenuOpen sound plays, and a SelectItemBalloon is created with kind 5. Otherwise the wait gauge is shown. The only way to use a tool on a ready point is to drag one out of that balloon. DragItemHover checks the item's kind and the player's count, then calls DropCollectingItem. The notify window path also ends in DropCollectingItem, through CallBackNotify.

So a player who gathers at one point over and over repeats the same sequence each time: tap, balloon, drag, with the same tool every time. The component already knows which tool was used, because DropCollectingItem receives it as useItemId. It forgets it as soon as the method returns. The gap is simply that nothing keeps that id.

I plan to keep the id in a private field, lastUseItemId, written in DropCollectingItem right after CommonFunc.RemoveItem. I will expose it read-only as LastUseItemId so a test can check it, in the same pattern as PointId. Writing it inside DropCollectingItem, and not in DragItemHover, means that both the drag path and CallBackNotify record it. DropCollectingItem is the single place where a tool is actually used up, so it is the honest place to remember it.

The behaviour is switched by a public bool, quickUseLastTool. It is a plain public field, so it can be set per point in the inspector, and it is false by default. With the flag off, nothing changes: the new helper returns false on its first check, and the growPoint branch continues into the balloon code exactly as before. I want it opt-in because some scenes or points probably rely on the balloon opening every time, and tapping to spend an item without any confirmation is a change a designer should choose.

In OnClickEvent the check sits inside the growPoint branch. It comes after the Hand child is destroyed and before CommonFunc.actionObject is set and the menu sound plays. If the helper uses the tool, the method returns. No balloon is created and no ActionMenuOpen sound plays, and the player hears the AppearItemPoint sound that DropCollectingItem already plays. If the helper declines, the branch runs unchanged. Because the check lives only in that branch, pending drops still take priority and a point that is not ready still shows the wait gauge. A tap never uses a tool on a point without a ready marker.

The helper is a private method, TryQuickUseLastTool. It refuses when the flag is off or no id is remembered. It refuses when CommonFunc.TutorialNo is not null; DragItemHover guards on TutorialNo != null before comparing step numbers, which suggests null means no tutorial is running. It refuses when another object holds CommonFunc.actionObject, the same claim rule DragItemHover uses. It refuses when PlayerDataCenter.PlayerItemData.GetItemCount reports zero or less for the remembered id. Otherwise it clears actionObject, as DragItemHover does before using a tool, calls DropCollectingItem with the remembered id, and returns true.

The tutorial exclusion is the important edge case. In steps 3015100040 and 3015100042 the flow expects a tool to be dragged, and DragItemHover is where those steps destroy the Hand and EffectRipple children and call CommonFunc.EndTutorial. If a tap spent the tool directly, those steps would get their drops and never end. The fixed drop lists in DropCollectingItem would still apply, but the tutorial would be stuck. Refusing any quick use while a tutorial is running is simpler and safer than listing step numbers a second time.

The count check decides between a quick use and the normal path. If the player has run out of the remembered tool, I fall back to the balloon rather than showing the notify window myself. The balloon already lets the player pick another tool, and dragging an empty tool onto the point still leads to the notify window through DragItemHover. The purchase path stays where it is and only the shortcut is added.

I also reset lastUseItemId to null in SetData, right after pointId is assigned. SetData is where a point is bound to a MasterAreaObject. If a component is ever set up again for a different point, a tool remembered from the old setup should not carry over. The field lives only in memory, so a fresh component after a scene reload starts with none anyway, and the first use after a reload always goes through the balloon. I am not storing it on the ground, because that would change saved state that GrowStartTime and the drop list already share.

Here is an example. A point has quickUseLastTool on. The player drags tool T onto the ready point while holding 3 of it. DropCollectingItem restarts spawnStartTime, removes one, leaving 2, and now records T. Once Update sees nowGrowTime exceed spawnRate again, a new growPoint appears. Under the present lines, a tap on it opens SelectItemBalloon with kind 5. Under the new lines, with no tutorial running and no other object holding actionObject, the tap calls DropCollectingItem with T, leaving 1, and the marker is destroyed at the end of that method as usual.

A second example is the same point after the player has used the last T. GetItemCount returns 0, the helper returns false, and the tap opens the balloon exactly as today. If the player then drags T again with none left, DragItemHover sees itemCount == 0 and creates the notify window. If the player goes through with it, CallBackNotify calls DropCollectingItem, which records T again. The next ready tap can then use T directly, provided a count above zero is held at that moment.

Several comments have to change because they would become false. The class summary says a tap collects drops, opens tool selection or shows the gauge; it now needs to mention the reuse. The comment above the three-way branch in OnClickEvent says a ready marker opens the tool balloon; it now needs the exception for the flag. The new field, the helper and the recording line get short comments on why the tutorial and the claim rule are checked.

Callers are unaffected. PointId keeps its name and getter, and the tutorial window and tests that compare it against "s-f1" or "s-f2" read the same value. ShowActionEffect is untouched, and so is the event command that calls it. The drop roll, the weather filter, the analytics labels and the growPoint timing in Update are untouched as well.

A test should pin down several cases. With the flag off, a ready tap still opens the balloon even after a tool was used. With the flag on and a remembered tool held, a tap consumes one, restarts the timer and clears growPoint. With a count of zero, or with a tutorial running, the tap falls back to the balloon. LastUseItemId is set after CallBackNotify and cleared after SetData.

@@ -4,13 +4,26 @@
 
 /// <summary>
 /// A gathering spot on the ground. Its grow-point marker appears once more than spawnRate has
-/// passed since spawnStartTime. A tap collects pending drops, opens tool selection, or shows the
-/// wait gauge.
+/// passed since spawnStartTime. A tap collects pending drops, opens tool selection (or, with
+/// quickUseLastTool set, reuses the tool last used here), or shows the wait gauge.
 /// </summary>
 public class CollectingManager : GroundActionBase
 {
 	private string pointId;
 
+	// When set, a tap on a ready point uses the tool last used here again instead of opening the
+	// tool balloon, as long as the player still holds one. Off by default.
+	public bool quickUseLastTool;
+
+	// The tool passed to the latest DropCollectingItem. Kept in memory only, so a reload starts
+	// without one.
+	private string lastUseItemId;
+
+	public string LastUseItemId
+	{
+		get { return this.lastUseItemId; }
+	}
+
 	public string PointId
 	{
 		get { return this.pointId; }
@@ -24,6 +37,9 @@
 	{
 		base.SetData(isActive, masterAreaObject);
 		this.pointId = masterAreaObject.PointId;
+		// A point that is set up again, possibly for another master object, forgets the
+		// remembered tool.
+		this.lastUseItemId = null;
 		if (isActive)
 		{
 			// The timer resumes from the ground's stored GrowStartTime, so progress survives a
@@ -97,8 +113,8 @@
 		{
 			return;
 		}
-		// Pending drops take priority. Next, a ready marker opens the tool balloon. Otherwise only
-		// the wait gauge is shown.
+		// Pending drops take priority. Next, a ready marker opens the tool balloon, or reuses the
+		// last tool when quickUseLastTool allows it. Otherwise only the wait gauge is shown.
 		if (this.dropItemList.Count != 0)
 		{
 			this.GetDropItem(true);
@@ -117,6 +133,10 @@
 			{
 				UnityEngine.Object.Destroy(this.transform.FindChild("Hand").gameObject);
 			}
+			if (this.TryQuickUseLastTool())
+			{
+				return;
+			}
 			CommonFunc.actionObject = base.gameObject;
 			SoundManager.Instance.PlaySe(SoundManager.SeName.ActionMenuOpen, 1f, 1f);
 			GameObject gameObject = UnityEngine.Object.Instantiate(ResourceManager.Load("Prefabs/Common/UI/SelectItemBalloon")) as GameObject;
@@ -131,6 +151,33 @@
 			}
 			base.ShowWaitTimeGauge(new Vector3(-300f, 200f, -30f));
 		}
+	}
+
+	private bool TryQuickUseLastTool()
+	{
+		if (!this.quickUseLastTool || string.IsNullOrEmpty(this.lastUseItemId))
+		{
+			return false;
+		}
+		// Tutorial steps are left to the balloon and the drag, since DragItemHover is where the
+		// tool steps end.
+		if (CommonFunc.TutorialNo != null)
+		{
+			return false;
+		}
+		// Same claim rule as DragItemHover: another object holding the action blocks the reuse.
+		if (CommonFunc.actionObject != null && CommonFunc.actionObject != base.gameObject)
+		{
+			return false;
+		}
+		// Without the tool in hand the balloon opens as usual, so another tool can be chosen.
+		if (PlayerDataCenter.PlayerItemData.GetItemCount(this.lastUseItemId) <= 0)
+		{
+			return false;
+		}
+		CommonFunc.actionObject = null;
+		this.DropCollectingItem(this.lastUseItemId);
+		return true;
 	}
 
 	public void CallBackNotify(string itemId)
@@ -207,6 +254,9 @@
 		this.ground.GrowStartTime = nowTime;
 		base.spawnStartTime = nowTime;
 		CommonFunc.RemoveItem(useItemId, 1);
+		// Remembered for quickUseLastTool. CallBackNotify arrives here too, so a tool used
+		// through the notify window is remembered as well.
+		this.lastUseItemId = useItemId;
 		List<MasterAreaObjectDrop> list = MasterDataCenter.getMasterAreaObjectDrop[this.pointId.Replace("s-", string.Empty)];
 		Dictionary<string, int> dictionary = new Dictionary<string, int>();
 		for (int i = 0; i < list.Count; i++)
